The camera settings view lists every available GenApi node under Root, often a few hundred entries spread over many categories, in one long scrolling panel. To change something like the exposure time, a user has to scroll and expand until they find it, and there is no way to narrow the list. Add a filter field above the feature list. Typing part of a feature's name should show only the features that match, together with the categories that contain them, and clearing the field should bring back the full list. Matching should ignore case.

Today the form reads the whole node tree once in GetAllFeature, starting at the Root category, and passes the top-level records to RefreshFeature. RefreshFeature builds one PylonFeatureItem per record and attaches it to panelFeature, and nested categories are rendered by the items themselves from each record's Category list. Nothing in the form narrows that list. The only way to reach a node is to scroll through panelFeature, which has AutoScroll set, until the right category shows up. On a typical camera with dozens of categories that is slow, and the form has no text input at all apart from the read-only device name box.

There is a second weakness that a filter would hit at once. RefreshFeature only ever adds items to panelFeature and never removes them. GetAllFeature disposes the old PylonFeature tree but leaves the old items in the panel. It is only called from the constructor today, so this does no harm yet. Any feature that rebuilds the panel would pile new items on top of the old ones, though. So the rebuild needs one place that clears the panel first and then shows whatever the current filter allows, and GetAllFeature should go through that same place instead of calling RefreshFeature directly.

For the user-facing part I want a second text box, textBoxFilter, in its own row between the device name and the feature panel. The designer-style InitializeComponent lays the form out as a TableLayoutPanel with two percentage rows. I add a third row with an absolute height of 40 between them, keep the two existing percentages, move panelFeature to row 2, and adjust the panel's designer location and size so they match the new layout. The form has no place for placeholder text, so a ToolTip on the box explains what it does. The timer and the tooltip are created with a components container. The existing Dispose override already disposes components when the field is not null, so they are cleaned up without touching Dispose.

Rebuilding the panel means disposing and creating one Form-based item per visible record. The comment on OnShown says the feature items are Forms. Doing that on every keystroke would make typing sluggish, so TextChanged only restarts a short WinForms timer (300 ms), and the Tick handler does the real work. It stops the timer, trims the text, leaves early when the trimmed text equals the stored m_Filter, and otherwise stores it and calls ApplyFilter. Enter applies the filter at once by running the same Tick handler, and Escape clears the box, which goes through the normal TextChanged path. When the constructor gets a null camera there is no tree to filter, so I disable the box there and update the constructor's comment to say so.

The central decision is how to produce the filtered tree. One option the code seems to offer is the Collapse flag and ChangeCollapseByName, which could fold away non-matching categories. That only hides whole categories, though. It cannot drop a non-matching leaf inside an open category. PylonFeatureItem also decides how much to expand from the record's Type and Category count, not from Collapse alone, so it is unclear how it would honour such a flag. I would rather hand RefreshFeature a smaller tree and leave the item code alone.

The other obvious option is to deep-copy every matching record, but that breaks value editing. The items write to the camera through feature.hNode, and they probably keep the Value of the record they were built from. If the filtered view held copies of leaf records, a value changed while filtering would be lost from the master tree once the filter is cleared. So FilterFeature passes matching records through as the same objects. A category whose own DisplayName or Name matches also goes through as the original, with all its children, because a user who types a category name expects to see that whole category. Only a category that does not match itself but has matching descendants is replaced by a new PylonFeature. That copy carries the same hNode, Name, DisplayName, Type, Collapse and Value, with Category set to the filtered child list. A category with no matching descendants is left out. The copy sets Type before Collapse, because the Type setter resets Collapse.

This sharing has one consequence that I state in FilterFeature's doc comment: the returned list must never be disposed. PylonFeature.Dispose recurses into Category and clears every list it reaches. A copied category can contain an original category, so disposing the filtered tree would empty parts of m_Feature. ApplyFilter therefore builds a fresh filtered list each time and simply drops the old one. Only GetAllFeature disposes, and it disposes the master tree as before.

Matching splits the filter at spaces and tabs with RemoveEmptyEntries. A record matches when every term occurs in either its DisplayName or its Name, compared with StringComparison.OrdinalIgnoreCase. Checking both fields helps users who know the symbolic node name as well as those who read the display name. Requiring all terms lets a user type two fragments such as "exp time". With no terms, meaning an empty or blank box, ApplyFilter passes m_Feature itself to RefreshFeature, so the unfiltered view is exactly the tree the constructor shows today.

Here is an example with Root holding AcquisitionControl, which contains ExposureAuto and ExposureTime, and AnalogControl, which contains Gain. Today the panel always shows both categories, and the user scrolls to find ExposureTime. With the filter "exposure", AcquisitionControl does not match by its own names, but both its children do. The panel then shows one copied AcquisitionControl holding the original ExposureAuto and ExposureTime records, and AnalogControl is gone. With "ACQUISITION" the category itself matches, ignoring case, so the original AcquisitionControl appears with both children. With "exposure gain" nothing contains both terms, so the panel is empty.

ClearFeatureItems walks panelFeature.Controls backwards. It removes each control with RemoveAt and then disposes it, and it resets AutoScrollPosition to the top so that a short filtered list is not shown scrolled away. PylonFeatureItem.Attach probably adds each top-level item directly to panelFeature, as this form's own Attach does with its parent, so the panel's controls are exactly the items to dispose. ApplyFilter wraps the clear and the RefreshFeature call in SuspendLayout and ResumeLayout on the panel so that the rebuild lays out once. RefreshFeature itself keeps its current appending behaviour, since other code may call it.

The Mono note on OnShown matters here too. ShowDialog under Mono disables open Forms, and items created later during a modal session may need the same treatment. I move the loop from OnShown into EnableNestedItems, call it from OnShown as before, and call it again after each rebuild. Enabling items that are already enabled does nothing, so this is probably harmless on other runtimes. OnShown's comment changes to point at the helper, and GetAllFeature's comment changes to say that it replaces the panel contents and applies the current filter.

A few edge cases are worth noting. FilterFeature returns an empty list for a null input. Filter text that is only blanks counts as no filter, because it is trimmed and the split finds no terms. Leaves with an empty DisplayName can still match by Name. Non-category records whose name does not match are dropped regardless of their Value. The order of records is preserved, because the filter walks each list front to back and RefreshFeature keeps its existing last-to-first attach loop.

A test should cover FilterFeature and IsFeatureMatch on a small hand-built PylonFeature tree. It should check that "exposure" gives one category copy with two children that are reference-equal to the originals. It should check that a category-name match returns the original object, that upper and lower case give the same result, and that a non-matching category disappears. Most important, it should check that the master tree's Category counts and Collapse flags are unchanged after filtering.

@@ -23,16 +23,26 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.TextBox textBoxDeviceName;
         private System.Windows.Forms.Panel panelFeature;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Timer timerFilter;
+        private System.Windows.Forms.ToolTip toolTipFilter;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Current filter text, trimmed. Empty means every feature is shown.
+        /// </summary>
+        string m_Filter = "";
 
 
         /// <summary>
         /// With a null camera the form keeps only its designer controls, and m_Camera and m_Feature
-        /// stay null, so no features are read.
+        /// stay null, so no features are read and the filter box is disabled.
         /// </summary>
         public PylonSetupForm(UTPylon aCamera) {
             this.InitializeComponent();
-            if (aCamera == null) return;
+            if (aCamera == null) {
+                this.textBoxFilter.Enabled = false;
+                return;
+            }
             m_Camera=aCamera;
             m_Feature = new List<PylonFeature>();
             
@@ -112,10 +122,135 @@
 
         #endregion
 
+        #region Filter
+        /// <summary>
+        /// Splits the filter text at spaces and tabs. An empty or blank text gives no terms.
+        /// </summary>
+        private static string[] GetFilterTerms(string aFilter) {
+            if (string.IsNullOrEmpty(aFilter)) return new string[0];
+            return aFilter.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A feature matches when every term occurs, ignoring case, in its display name or in its
+        /// node name. No terms match everything.
+        /// </summary>
+        private static bool IsFeatureMatch(PylonFeature aFeature, string[] Terms) {
+            foreach (string term in Terms) {
+                bool hit = false;
+                if (!string.IsNullOrEmpty(aFeature.DisplayName) && aFeature.DisplayName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) hit = true;
+                else if (!string.IsNullOrEmpty(aFeature.Name) && aFeature.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) hit = true;
+                if (!hit) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part of aFeature that matches Terms, keeping the original order. Matching
+        /// features and matching categories are passed on as they are, so a matching category
+        /// keeps all its children and edited values land in the original records. A category that
+        /// does not match itself is replaced by a new record holding only its matching
+        /// descendants, and is left out when none match. The returned list shares records with
+        /// aFeature, so it must never be disposed.
+        /// </summary>
+        private static List<PylonFeature> FilterFeature(List<PylonFeature> aFeature, string[] Terms) {
+            List<PylonFeature> result = new List<PylonFeature>();
+            if (aFeature == null) return result;
+            foreach (PylonFeature pf in aFeature) {
+                if (IsFeatureMatch(pf, Terms)) {
+                    result.Add(pf);
+                }
+                else if (pf.Type == EGenApiNodeType.Category) {
+                    List<PylonFeature> children = FilterFeature(pf.Category, Terms);
+                    if (children.Count > 0) {
+                        PylonFeature copy = new PylonFeature();
+                        copy.hNode = pf.hNode;
+                        copy.Name = pf.Name;
+                        copy.DisplayName = pf.DisplayName;
+                        // Type resets Collapse, so Collapse is copied after it.
+                        copy.Type = pf.Type;
+                        copy.Collapse = pf.Collapse;
+                        copy.Value = pf.Value;
+                        copy.Category = children;
+                        result.Add(copy);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Disposes every item in panelFeature and scrolls the panel back to the top.
+        /// </summary>
+        private void ClearFeatureItems() {
+            for (int n = panelFeature.Controls.Count - 1; n >= 0; n--) {
+                Control item = panelFeature.Controls[n];
+                panelFeature.Controls.RemoveAt(n);
+                item.Dispose();
+            }
+            panelFeature.AutoScrollPosition = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Replaces the items in panelFeature with the features that match the current filter.
+        /// With an empty filter the whole tree is shown, as on construction.
+        /// </summary>
+        private void ApplyFilter() {
+            if (m_Feature == null) return;
+            panelFeature.SuspendLayout();
+            ClearFeatureItems();
+            string[] terms = GetFilterTerms(m_Filter);
+            if (terms.Length == 0) RefreshFeature(m_Feature, 0);
+            else RefreshFeature(FilterFeature(m_Feature, terms), 0);
+            panelFeature.ResumeLayout(true);
+            EnableNestedItems();
+        }
+
+        /// <summary>
+        /// Mono's ShowDialog disables every other open Form, and so the feature items nested in
+        /// this form, which are Forms too. This enables them again, also for items rebuilt by the
+        /// filter while the dialog is open.
+        /// </summary>
+        private void EnableNestedItems() {
+            foreach (Form item in Application.OpenForms) {
+                if (!item.TopLevel && this.Contains(item)) item.Enabled = true;
+            }
+        }
+
+        void textBoxFilter_TextChanged(object sender, EventArgs e) {
+            // Restart the delay on every keystroke so that the panel is rebuilt once typing pauses.
+            this.timerFilter.Stop();
+            this.timerFilter.Start();
+        }
+
+        void timerFilter_Tick(object sender, EventArgs e) {
+            this.timerFilter.Stop();
+            string filter = this.textBoxFilter.Text.Trim();
+            if (filter == m_Filter) return;
+            m_Filter = filter;
+            ApplyFilter();
+        }
+
+        void textBoxFilter_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape) {
+                this.textBoxFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter) {
+                // Apply at once instead of waiting for the delay.
+                timerFilter_Tick(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Disposes and drops any previous feature tree, rebuilds it from the Root category and
-        /// displays it. If Root is invalid, unreadable or outside the standard name space, the list
-        /// stays empty and RefreshFeature shows nothing.
+        /// displays it through the current filter, replacing whatever items panelFeature already
+        /// holds. If Root is invalid, unreadable or outside the standard name space, the list
+        /// stays empty and the panel is left empty.
         /// </summary>
         private void GetAllFeature(PYLON_DEVICE_HANDLE hDev) {
             if (hDev == null) return;
@@ -136,7 +271,7 @@
                 GetFeature(hNode, ref m_Feature);
             }
 
-            RefreshFeature(m_Feature, 0);
+            ApplyFilter();
         }
 
 
@@ -237,13 +372,11 @@
         }
 
         /// <summary>
-        /// Mono's ShowDialog disables every other open Form, and so the feature items nested in
-        /// this form, which are Forms too; they are enabled again once the dialog shows.
+        /// Enables the nested feature items again once the dialog shows, since Mono's ShowDialog
+        /// disables them; see EnableNestedItems.
         /// </summary>
         protected override void OnShown(EventArgs e) {
-            foreach (Form item in Application.OpenForms) {
-                if (!item.TopLevel && this.Contains(item)) item.Enabled = true;
-            }
+            EnableNestedItems();
             base.OnShown(e);
         }
 
@@ -252,9 +385,13 @@
         /// 使用代码编辑器修改此方法的内容。
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.textBoxDeviceName = new System.Windows.Forms.TextBox();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.panelFeature = new System.Windows.Forms.Panel();
+            this.timerFilter = new System.Windows.Forms.Timer(this.components);
+            this.toolTipFilter = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -263,13 +400,15 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel1.Controls.Add(this.textBoxDeviceName, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.panelFeature, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.textBoxFilter, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.panelFeature, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(5, 6, 5, 6);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.099698F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 92.9003F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(584, 762);
             this.tableLayoutPanel1.TabIndex = 1;
@@ -285,14 +424,31 @@
             this.textBoxDeviceName.Size = new System.Drawing.Size(574, 32);
             this.textBoxDeviceName.TabIndex = 1;
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxFilter.Location = new System.Drawing.Point(5, 55);
+            this.textBoxFilter.Margin = new System.Windows.Forms.Padding(5, 4, 5, 4);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(574, 30);
+            this.textBoxFilter.TabIndex = 0;
+            this.toolTipFilter.SetToolTip(this.textBoxFilter, "Type part of a feature name to show only matching features. Esc clears.");
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
             // panelFeature
             // 
             this.panelFeature.AutoScroll = true;
             this.panelFeature.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panelFeature.Location = new System.Drawing.Point(3, 57);
+            this.panelFeature.Location = new System.Drawing.Point(3, 94);
             this.panelFeature.Name = "panelFeature";
-            this.panelFeature.Size = new System.Drawing.Size(578, 702);
+            this.panelFeature.Size = new System.Drawing.Size(578, 665);
             this.panelFeature.TabIndex = 2;
+            // 
+            // timerFilter
+            // 
+            this.timerFilter.Interval = 300;
+            this.timerFilter.Tick += new System.EventHandler(this.timerFilter_Tick);
             // 
             // PylonSetupForm
             //
